Most tracking events that carry several values build their logged text by hand, gluing the values together with a comma and a space in each method. The payment shop click event does this three times under the same event name, and an event with no values has to pass an empty string. This makes the event methods noisy to read and easy to get subtly wrong when one is added or altered. Each event should simply state its values, with the separator and the shop click layout decided once. The logged text and the public methods must stay exactly as they are.

Every tracking method ends in the private Track, which takes an event name and one finished string called values. Despite the plural, Track knows nothing about separate values: it only places the string after the event name and a colon. The work of turning several values into one string therefore falls on each caller, and they all do it with the same concatenation of a comma and a space. The format of the log line is a shared convention, but nothing in the code owns it.

The three TrackGamePaymentShopClick overloads show this most clearly. Each one repeats the literal game_payment_shop_click and then the same layout, an origin followed by the store type. They differ only in how the origin is described: a click type, a click position, or the word source with a number. TrackDialogEvent joins four values with three separators, and there the quoting hides the one thing worth noticing, namely that the dialog is logged before the state although the parameters come in the other order. TrackPaymentCheckOut has nothing to report and must pass an empty string to say so.

I want Track to accept the values themselves, so its second parameter becomes a params array of strings and string.Join supplies the separator in one place. The shop click overloads then go through a small private method that takes the origin as text plus the store type, so the event name and its layout are written once. The number keeps its "source " prefix in its own overload, because that is the only overload that needs it.

Plain string interpolation would be the smaller step, but it only changes how the separators are spelled; each method would still repeat them, and the empty argument would remain. I also considered a params array of objects, which would spare the ToString calls on the enum values. I prefer strings, because the object version of string.Join has, on some older runtimes, a special case that returns an empty result when the first element is null. The string version treats a null element as empty text wherever it stands, which is also what concatenation does.

Two examples fix the expected output. For TrackDialogEvent with state "Start", dialog "app_feedback", source "home" and action "no", the present code passes "app_feedback, Start, home, no" and the log reads "Tracking dialog: app_feedback, Start, home, no". With the joined values the four strings arrive in the same order and produce the same line. For a shop source of 3, the origin is "source 3" both before and after, followed by a comma, a space and the store type's name.

The edge cases are about how arguments bind. Calling Track with only an event name yields an empty array, and joining that gives an empty string, so the checkout line still ends with the colon and the space after it. An event that passes a single string binds it as one element, even if it is null, and the result is that string or empty text with no separator. The click types, positions, shop types and store types are probably all enums, since callers pass members such as ShopType.PAYMENT and GamePaymentShopClickPosition.IngameNotification; for an enum, an explicit ToString gives the same name that concatenation gives.

Nothing changes for callers. The public names, parameter types and parameter order stay, so the rating popup's dialog events and the prime offer dialog's cast to int compile and log as they do today. I add a sentence to the comment on TrackDialogEvent that states the logged order, because the difference from the parameter order is intentional in the output and should not be tidied away by accident.

A test, if the log can be captured, should pin down the complete message text rather than fragments. The useful cases are one shop click per overload, a dialog event with four distinct values so that a swapped order shows up, a dialog event with a null source to confirm that the empty slot keeps its separators, and the checkout event with its trailing space.

@@ -13,12 +13,12 @@
     {
         public static void TrackGamePaymentShopClick(PaymentMethodClickTypes clickType, StoreType storeType)
         {
-            Track("game_payment_shop_click", clickType + ", " + storeType);
+            TrackPaymentShopClick(clickType.ToString(), storeType);
         }
 
         public static void TrackGamePaymentShopClick(GamePaymentShopClickPosition clickPosition, StoreType storeType)
         {
-            Track("game_payment_shop_click", clickPosition + ", " + storeType);
+            TrackPaymentShopClick(clickPosition.ToString(), storeType);
         }
 
         /// <summary>
@@ -26,15 +26,16 @@
         /// </summary>
         public static void TrackGamePaymentShopClick(int shopSource, StoreType storeType)
         {
-            Track("game_payment_shop_click", "source " + shopSource + ", " + storeType);
+            TrackPaymentShopClick("source " + shopSource, storeType);
         }
 
         /// <summary>
         /// What the player did in a dialog (action) in a state of it, and where the dialog was opened.
+        /// The dialog is logged first, before the state.
         /// </summary>
         public static void TrackDialogEvent(string state, string dialog, string source, string action)
         {
-            Track("dialog", dialog + ", " + state + ", " + source + ", " + action);
+            Track("dialog", dialog, state, source, action);
         }
 
         public static void TrackFeedBackEvent(string feedback)
@@ -54,17 +55,29 @@
 
         public static void TrackShopLoaded(ShopType shopType, StoreType storeType)
         {
-            Track("shop_loaded", shopType + ", " + storeType);
+            Track("shop_loaded", shopType.ToString(), storeType.ToString());
         }
 
         public static void TrackPaymentCheckOut()
         {
-            Track("payment_checkout", "");
+            Track("payment_checkout");
         }
 
-        private static void Track(string eventName, string values)
+        /// <summary>
+        /// The one layout of a payment shop click: what was clicked (origin), then the store.
+        /// </summary>
+        private static void TrackPaymentShopClick(string origin, StoreType storeType)
         {
-            Log.Info(LogCategory.TRACKING, "Tracking " + eventName + ": " + values);
+            Track("game_payment_shop_click", origin, storeType.ToString());
+        }
+
+        /// <summary>
+        /// Logs an event with its values in the given order, separated by commas.
+        /// An event without values passes only its name.
+        /// </summary>
+        private static void Track(string eventName, params string[] values)
+        {
+            Log.Info(LogCategory.TRACKING, "Tracking " + eventName + ": " + string.Join(", ", values));
         }
     }
 }
